A scan line annotation exposes its top and bottom positions, but nothing tells how far apart they are. Anyone showing the height of the scanned band must fetch both values, handle unset ones and recompute whenever either moves. Offer that height on the annotation as a read-only, bindable value that follows both positions, is never negative, and is null while either position is unset.

The annotation holds its two positions as dependency properties, and the header comment states what that is for: they can be bound, styled or animated, and an unset position reads null. What sits between the two positions is left to whoever consumes them. A label showing the height of the band has to bind to both values, subtract them in a converter and decide what to do about null. That rule belongs with the positions themselves, so I want the annotation to publish the result.

A plain CLR getter that subtracts on demand would be the shortest answer, but a binding to it would get no change notification when a position moves, and following movement is the point here. So I register ScanLineHeight as a read-only dependency property, with the key kept private so no outside code can set a height that contradicts the positions. To keep it current I override OnPropertyChanged and recompute when the changed property is the top or the bottom one. Change callbacks in the metadata of the two position properties would also work, but the override leaves those registrations as they are, and it sees a change whether it comes from the setter, a binding or an animation.

With the top at 120 and the bottom at 180, a consumer today gets those two numbers and nothing else; afterwards ScanLineHeight reads 60. With the values swapped it still reads 60, because I take the absolute difference. Nothing in the class forces the bottom to be the larger number, and which way the axis runs is probably the viewer's affair, so a signed result would only push the question back to the consumer. With the top at 120 and the bottom unset, the height is null rather than 0, since 0 is a genuine answer when both positions coincide. Setting a position back to null returns the height to null too.

Moving a band means setting two properties one after the other, so the height briefly reflects one new and one old position before it settles. I accept that, as any consumer of the two separate values meets the same intermediate state. The base implementation runs first in the override, so a handler reacting to the position change itself may still read the previous height; a binding to the height gets its own notification right after. Every other property change passes straight through to the base call.

The header comment says no registration supplies metadata, which the new one does, so its wording has to be narrowed to the existing properties and mention the derived height. Math.Abs needs the System namespace imported. Tests should pin null on a fresh object and with only one position set, 60 for both orders of 120 and 180, 0 for equal positions, the return to null after clearing one, and a bound target that updates when either position changes.

@@ -1,10 +1,12 @@
 /*
  * Holds the top and bottom positions of a scan line, its colour and an integer tag as WPF
- * dependency properties, so they can be bound, styled or animated. None of the registrations
+ * dependency properties, so they can be bound, styled or animated. None of those registrations
  * supplies metadata, so an unset position reads null, an unset colour reads the default Color, and
- * an unset tag reads 0. As with any DependencyObject, GetValue and SetValue must be called on the
- * thread that owns the object.
+ * an unset tag reads 0. The height between the two positions is derived from them and offered as a
+ * read-only dependency property. As with any DependencyObject, GetValue and SetValue must be called
+ * on the thread that owns the object.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,6 +45,42 @@
             set
             {
                 SetValue(ScanLineBottomPositionProperty, value);
+            }
+        }
+
+        // The key stays private, so only this class can set the derived height.
+        private static readonly DependencyPropertyKey ScanLineHeightPropertyKey =
+            DependencyProperty.RegisterReadOnly("ScanLineHeight", typeof(double?), typeof(ScanLineAnnotation), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ScanLineHeightProperty = ScanLineHeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance between the top and bottom positions, whichever of them is larger; null while
+        /// either position is unset.
+        /// </summary>
+        public double? ScanLineHeight
+        {
+            get
+            {
+                return (double?)GetValue(ScanLineHeightProperty);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ScanLineTopPositionProperty || e.Property == ScanLineBottomPositionProperty)
+            {
+                double? top = ScanLineTopPosition;
+                double? bottom = ScanLineBottomPosition;
+                double? height = null;
+                if (top.HasValue && bottom.HasValue)
+                {
+                    height = Math.Abs(bottom.Value - top.Value);
+                }
+
+                SetValue(ScanLineHeightPropertyKey, height);
             }
         }
 
